When no AP file is selected, the external command preview simply leaves AP out. The displayed line then looks like a complete command, even though AP is the one slot marked as required. A blank engine path, by contrast, already appears as a visible placeholder.

The displayed command should show a missing required file in its normal position, with the profile's argument name and an obvious placeholder such as `<AP-file>` for the path. Only the display text should change: the escaped argument list, the argument count, the slot mappings and the warnings must stay as they are, and unselected optional slots must stay out of the line.

BuildPreview hands each of the four slots to AddSlotArgument with a fixed order: BL is 1, AP is 2, CP is 3 and CSC is 4. Only AP passes isRequired as true. When the file is null, AddSlotArgument adds a warning for an optional slot and returns. For a required slot it returns without doing anything, and the comment above the calls says as much: a missing AP adds neither an argument nor a warning.

The display text is then joined from preview.EscapedArguments, which BuildEscapedArguments fills from preview.Arguments. A missing AP never reaches preview.Arguments, so the text has no trace of it. The engine path is treated differently: if it is blank, `<external-engine.exe>` is escaped and shown in its place. The preview therefore marks one missing part of the command and silently drops another, and the one it drops is the required file.

A concrete case shows the effect. Take a profile with the prefix `--` and the names BL, AP and CP, an engine at `C:\tools\engine.exe`, and the files `C:\fw\BL.tar` and `C:\fw\CP.tar`, with no AP and no CSC. Assuming the escaper leaves such simple tokens unchanged, the display today is `C:\tools\engine.exe --BL C:\fw\BL.tar --CP C:\fw\CP.tar`. That reads as a finished command. With the new behaviour it becomes `C:\tools\engine.exe --BL C:\fw\BL.tar --AP <AP-file> --CP C:\fw\CP.tar`, where the gap is plain and sits where the AP path belongs. If the escaper quotes angle brackets, the placeholder simply appears in quotes.

The shortest route would be to add a placeholder argument to preview.Arguments, but I reject it. That entry would flow into EscapedArguments and raise RawArgumentCount from 4 to 6 in the example above. Other code that reads the argument list would also take `<AP-file>` for a selected path. The placeholder is meant for a human reader, so it has to stay out of the data that describes the actual command.

Instead, AddSlotArgument records a missing required slot in a separate local list, missingRequired, which BuildPreview creates and passes in. I reuse the existing argument type for its entries, because it already carries Order, Name and Value. IsFilePath is false on such an entry, since the value is placeholder text and not a path. The display can then combine preview.Arguments with missingRequired and sort by Order, which puts AP between BL and CP without any special case for the slot.

Both the real token list and the display need the same two tokens per argument: the prefix joined to the name, and then the value, each escaped separately. I move that loop into EscapeArguments, so the two outputs cannot drift apart in how they sort or escape. BuildEscapedArguments calls it with preview.Arguments only, while BuildDisplayLine calls it with both lists combined. The blank-engine fallback moves into BuildDisplayLine unchanged, so both placeholders are handled in one method.

When nothing required is missing, missingRequired is empty and the display is the same text as before. For example, a blank engine path with only AP at `C:\fw\AP.tar` still gives the escaped engine placeholder followed by `--AP C:\fw\AP.tar`. When neither the engine path nor any file is set, today's text is the escaped engine placeholder plus a trailing space; the new text is that placeholder, a space and `--AP <AP-file>`. Missing optional slots keep their "dosyasi secilmedi." warning and stay out of the line, because a command without them can be exactly what the user wants.

I deliberately do not add a warning for the missing AP. The preflight service receives the whole plan, and its warnings are copied into the preview, so it probably reports a missing AP already and a second message would repeat it. One thing still has to be checked: ArgumentsMaskedForDisplay is set before ValidatePreviewScope runs on the preview, so I want to confirm that the validation service does not parse the display text. It more likely works from the structured fields.

The public surface stays compatible. The constructor and the signature of BuildPreview do not change, and the flash window creates the builder without arguments, so it picks up the clearer line with no change of its own. The comments do need attention, because the one about sorting names BuildEscapedArguments, and the sort now lives in EscapeArguments. The summary of BuildPreview should also say that placeholders can appear in the display but never in EscapedArguments.

Tests should pin down the BL and CP case without AP: the placeholder sits between the two real arguments, EscapedArguments holds only four tokens, RawArgumentCount is 4, and there is no AP slot mapping. A second test should select AP and leave BL out, and check that no BL placeholder appears while the BL warning is still present. A third should use a profile with a different AP argument name, because both the displayed name and the placeholder text are built from that name.

@@ -1,8 +1,9 @@
 /*
  * Assembles a preview of an external flash engine's command line from a Samsung flash plan,
  * without running it. BuildPreview maps the BL, AP, CP and CSC files to named arguments and
- * escapes them into a display string. It then attaches the preflight service's result and the
- * template test results, and lets the validation service fill in the blocked reason. Each
+ * escapes them into a display string, with a placeholder where a required file is missing. It
+ * then attaches the preflight service's result and the template test results, and lets the
+ * validation service fill in the blocked reason. Each
  * collaborator can be injected; any left null falls back to its default implementation.
  */
 using System;
@@ -34,7 +35,9 @@
         /// <summary>
         /// OperationId reuses the confirmation snapshot's id when there is one, so preview and
         /// confirmation share it; otherwise it is a fresh GUID in "N" format, 32 hex digits with no
-        /// hyphens. IsRunnableInCurrentPhase is always false here.
+        /// hyphens. IsRunnableInCurrentPhase is always false here. ArgumentsMaskedForDisplay may
+        /// contain placeholders for a blank engine path or a missing required file;
+        /// EscapedArguments never does.
         /// </summary>
         public SamsungExternalCommandPreview BuildPreview(
             SamsungExternalEngineOptions options,
@@ -52,20 +55,21 @@
                 CreatedAt = DateTime.Now
             };
 
-            // Order values 1 to 4 fix the final token order, since BuildEscapedArguments sorts by
+            // Order values 1 to 4 fix the final token order, since EscapeArguments sorts by
             // Order rather than by insertion. Only AP is marked required. A missing AP adds
-            // neither an argument nor a warning here.
-            AddSlotArgument(preview, 1, options.Profile.BlArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.BL), isRequired: false);
-            AddSlotArgument(preview, 2, options.Profile.ApArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.AP), isRequired: true);
-            AddSlotArgument(preview, 3, options.Profile.CpArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.CP), isRequired: false);
-            AddSlotArgument(preview, 4, options.Profile.HomeCscArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.CSC), isRequired: false);
+            // neither an argument nor a warning here; it goes into missingRequired, so that the
+            // display line can show a placeholder at its position.
+            var missingRequired = new List<SamsungExternalCommandArgument>();
+            AddSlotArgument(preview, missingRequired, 1, options.Profile.BlArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.BL), isRequired: false);
+            AddSlotArgument(preview, missingRequired, 2, options.Profile.ApArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.AP), isRequired: true);
+            AddSlotArgument(preview, missingRequired, 3, options.Profile.CpArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.CP), isRequired: false);
+            AddSlotArgument(preview, missingRequired, 4, options.Profile.HomeCscArgumentName, plan.Package.GetFile(SamsungFirmwareSlot.CSC), isRequired: false);
             // Must run after the four AddSlotArgument calls, because it reads preview.Arguments.
             BuildEscapedArguments(preview);
 
-            // With a blank executable path, a placeholder is escaped and shown in its place, so
-            // the display line always starts with an engine token.
-            preview.ArgumentsMaskedForDisplay = _argumentEscaper.Escape(string.IsNullOrWhiteSpace(preview.EngineExecutablePath) ? "<external-engine.exe>" : preview.EngineExecutablePath) + " " + string.Join(" ", preview.EscapedArguments);
+            preview.ArgumentsMaskedForDisplay = BuildDisplayLine(preview, missingRequired);
             // Counts escaped tokens, not files: two per argument, so BL plus AP gives 4.
+            // Placeholders in the display line are not counted.
             preview.RawArgumentCount = preview.EscapedArguments.Count;
             preview.PreflightResult = _preflightService.Validate(options, plan, commands, snapshot);
             preview.CrossCheckResult = preview.PreflightResult.CrossCheckResult;
@@ -84,14 +88,17 @@
         }
 
         /// <summary>
-        /// A null file adds a warning only for optional slots and returns before any argument or
-        /// mapping is added.
+        /// A null file returns before any argument or mapping is added. An optional slot then adds
+        /// a warning; a required slot is recorded in missingRequired with placeholder text as its
+        /// value, for the display line only.
         /// </summary>
-        private static void AddSlotArgument(SamsungExternalCommandPreview preview, int order, string name, SamsungFirmwareFile? file, bool isRequired)
+        private static void AddSlotArgument(SamsungExternalCommandPreview preview, List<SamsungExternalCommandArgument> missingRequired, int order, string name, SamsungFirmwareFile? file, bool isRequired)
         {
             if (file == null)
             {
-                if (!isRequired)
+                if (isRequired)
+                    missingRequired.Add(new SamsungExternalCommandArgument { Order = order, Name = name, Value = "<" + name + "-file>", IsFilePath = false, IsRequired = true });
+                else
                     preview.Warnings.Add(name + " dosyasi secilmedi.");
                 return;
             }
@@ -122,13 +129,34 @@
         /// name, then the value. A prefix "--" and the name "AP" give "--AP" followed by the
         /// escaped path.
         /// </summary>
+        private IEnumerable<string> EscapeArguments(SamsungExternalCommandPreview preview, IEnumerable<SamsungExternalCommandArgument> arguments)
+        {
+            foreach (var argument in arguments.OrderBy(x => x.Order))
+            {
+                yield return _argumentEscaper.Escape(preview.Profile.SlotArgumentPrefix + argument.Name);
+                yield return _argumentEscaper.Escape(argument.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds tokens for selected files only, never for placeholders.
+        /// </summary>
         private void BuildEscapedArguments(SamsungExternalCommandPreview preview)
         {
-            foreach (var argument in preview.Arguments.OrderBy(x => x.Order))
-            {
-                preview.EscapedArguments.Add(_argumentEscaper.Escape(preview.Profile.SlotArgumentPrefix + argument.Name));
-                preview.EscapedArguments.Add(_argumentEscaper.Escape(argument.Value));
-            }
+            foreach (var token in EscapeArguments(preview, preview.Arguments))
+                preview.EscapedArguments.Add(token);
+        }
+
+        /// <summary>
+        /// With a blank executable path, a placeholder is escaped and shown in its place, so the
+        /// line always starts with an engine token. Missing required files appear at their normal
+        /// position with the placeholder value set by AddSlotArgument.
+        /// </summary>
+        private string BuildDisplayLine(SamsungExternalCommandPreview preview, List<SamsungExternalCommandArgument> missingRequired)
+        {
+            var executable = string.IsNullOrWhiteSpace(preview.EngineExecutablePath) ? "<external-engine.exe>" : preview.EngineExecutablePath;
+            var tokens = EscapeArguments(preview, preview.Arguments.Concat(missingRequired));
+            return _argumentEscaper.Escape(executable) + " " + string.Join(" ", tokens);
         }
     }
 }
